The tribe's facts are spread over four hand-kept lists: cloud voice profiles, local voice styles, personas and briefs. Each one repeats the same five names, and only comments ask that they agree. A new member forgotten in the local styles quietly speaks with Lanmera's voice, and a misspelt persona key breaks the lookup by name.

I want each member described once in this class, with all four outputs following from that description. Every voice, rate, pitch, prompt text, word cap, scope, ordering and public signature must stay as it is today, and so must the case-insensitive lookup.

The class states the same roster four times. VoiceCatalog has a dictionary of five CharacterSpeechProfile entries, RuntimeConfig has five LocalVoiceStyle entries, Personas has five Persona calls, and Briefs has five Brief calls. Lanmera, Bork, Mel, Dut and Grix appear in that order every time. Nothing in the code ties the lists together; the comments do that work, saying that keys must match the roster names and that the briefs use the same names as the keys in Personas.

That arrangement fails unevenly. If somebody introduces a sixth member and forgets the local styles, nothing throws: the local backend receives Lanmera's style as its default, so the newcomer speaks with "David" at rate -2 and pitch 155 whenever the local path is used. If the forgotten list is Personas, the problem probably surfaces when TribeRoster looks the voice up. If it is Briefs, the member simply has no brief. One mistake therefore has several symptoms, and the quiet ones are the worst.

It is also awkward to work on one character. To understand Dut I have to gather a profile labelled "River" at 0.98, a local style of "David" at -1 and 175, a persona capped at 12 words, and a scout brief, each from a different part of the class. Those facts are all about one character and are tuned together, so they belong side by side.

The shape I settle on is a private MemberDefinition holding plain values, and a private static array named Tribe with one entry per member. The four outputs become projections of that array. A name is then written once as a Name, and a member present in Tribe cannot be absent from the catalog, the local styles, the personas or the briefs.

A lighter option is to keep the four lists and introduce constants for the five names. That removes the chance of a misspelt key but not of a forgotten entry, which is the quieter failure. Another is a consistency check that compares the key sets when the class loads. That would report a mismatch, but it keeps the duplication and turns an editing slip into a startup failure. Deriving the lists makes the mismatch impossible instead of detectable.

I also consider storing finished CharacterSpeechProfile and LocalVoiceStyle objects in the array. Today every call to VoiceCatalog and RuntimeConfig constructs new ones, and I do not know from here whether those types can be altered after construction. Keeping strings and numbers in MemberDefinition and constructing the objects inside each method preserves fresh instances per call, so no caller starts sharing state with another. The same reasoning applies to Personas, which must build new voices each time because the trace sink and the model names are arguments.

The values that do not vary stay out of the table. All five profiles pass 0.40f, 0.75f and the "eleven_v3" expressive model, so those literals sit once in the loop. Repeating them per member would suggest a distinction that does not exist. The fourth profile argument does vary, from 0.92f for Lanmera to 1.08f for Mel, so it becomes a field. I call it VoiceSpeed, since that is probably what it means given the values; the constructor receives it positionally, so the name has no effect on the result.

Taking Dut through both forms shows the equivalence. At present the catalog entry is built from "Dut", "River", Dut's voice id, 0.98f, 0.40f and 0.75f, and the local style is "David" with rate -1 and pitch 175. With the table, the loop reaches the Dut entry, reads the same label, id and 0.98f, appends the same shared literals, and stores the result under "Dut". The local loop reads SystemVoice "David", SystemRate -1 and SystemPitch 175. Personas passes the same two texts and 12 as the cap. Nothing that reaches a backend or a model differs.

Now a hypothetical sixth member, Oma. Under the present lines, writing only a profile and a persona leaves localStyles with five keys, and a local lookup of "Oma" falls to Lanmera's style. Under the new lines, one Oma entry in Tribe gives six local styles, six profiles, six personas and six briefs. Leaving a field out of that entry is still possible, since object initializers do not force completeness, but the gap then sits within a few lines describing that one character, where it is easy to notice.

Duplicates deserve a thought as well. The present dictionary initializers assign through the indexer, so a repeated key silently overwrites the earlier entry. In the loops I use Add, which throws on a repeated key, and because the dictionaries keep StringComparer.OrdinalIgnoreCase, "dut" and "Dut" count as the same key. Copying an entry and forgetting to rename it is the likeliest slip with a table like this, so a loud failure is preferable. The current five names are distinct, so no existing call meets that exception.

The default speaker is the one name still needed outside the table. Both the catalog default and the fallback style are literally "Lanmera" today, so I give that name a single private constant, DefaultSpeaker, and use it in both places. It has to name an entry in Tribe, otherwise the localStyles indexer throws just as it does now if the "Lanmera" key goes missing. The comment by that indexer has to say this in the new terms.

Initialization order is the trap here. Briefs is a static readonly field, and C# runs static field initializers in textual order within a class. If Tribe stood below Briefs, Array.ConvertAll would receive a null array and the type would fail to initialize. I therefore place Tribe near the top, right after the model constants, and note the dependency beside Briefs. Briefs stays a public static readonly CharacterBrief array, in the same order as before.

Callers should need no change. The voice pipeline calls Personas with a sink and a model, both at setup and when it replaces the roster's voices, and calls RuntimeConfig with an audio source and the sink; a test builds a TribeRoster from Personas with no arguments. None of those signatures moves. One agreement remains manual: the brief names must still match LanmeraCommands.Members, which lives elsewhere, so the comment keeps that requirement instead of implying that everything is now derived.

Tests should pin the public result and not the private table. Personas should contain exactly the five names and answer to "lanmera" as well as "Lanmera". The names in Briefs, in order, should be Lanmera, Bork, Mel, Dut, Grix, and each should be a key in Personas. Reading Briefs also exercises the initialization order, so moving Tribe below it would fail straight away. If the profile type exposes its values, checking Dut's label and 0.98f would guard against a slip in carrying the values over.

@@ -14,21 +14,57 @@
         public const string DefaultDialogueModel = "gemini-3.6-flash";
         /// <summary>Equal-capability branch used when the primary model fails.</summary>
         public const string FallbackDialogueModel = "gemini-3.1-flash-lite";
+        /// <summary>Default for the voice catalog and the local voices; must be the Name of an entry in Tribe.</summary>
+        const string DefaultSpeaker = "Lanmera";
+
+        /// <summary>Everything this class states about one tribe member.</summary>
+        sealed class MemberDefinition {
+            public string Name, Role, CommandScope;
+            /// <summary>Most words in one spoken line.</summary>
+            public int WordCap;
+            /// <summary>Prompt texts: who the member is, and how the member talks.</summary>
+            public string Identity, Manner;
+            public string VoiceLabel, VoiceId;
+            public float VoiceSpeed;
+            /// <summary>Local system voice, told apart from other members by rate and pitch.</summary>
+            public string SystemVoice;
+            public int SystemRate, SystemPitch;
+        }
+
+        /// <summary>The one list of members; profiles, local styles, personas and briefs all derive from it.</summary>
+        static readonly MemberDefinition[] Tribe = {
+            new MemberDefinition { Name = "Lanmera", Role = "elder", CommandScope = "Default speaker; leads and advises the whole tribe.", WordCap = 16,
+                Identity = "You are Lanmera, old tribe elder. Lanmera thinks slow and deep, mostly about food and fire. Wisdom comes out simple and a little wrong.",
+                Manner = "Slow heavy words. Very short sentences. Warm, sure of himself even when confused.",
+                VoiceLabel = "Uncle Lanmera", VoiceId = "VzUxYlA7dYF4xAPdkKQR", VoiceSpeed = 0.92f, SystemVoice = "David", SystemRate = -2, SystemPitch = 155 },
+            new MemberDefinition { Name = "Bork", Role = "hunter", CommandScope = "Hunts boar and answers orders addressed to Bork.", WordCap = 12,
+                Identity = "You are Bork, big strong hunter. Bork thinks with muscles. Loves boar, throwing things, and being told Bork is strong.",
+                Manner = "Loud short bursts. Excited about meat. Never reckless without an order.",
+                VoiceLabel = "Harry", VoiceId = "SOYHLrjzK2X1ezoPC6cr", VoiceSpeed = 1.02f, SystemVoice = "David", SystemRate = 1, SystemPitch = 185 },
+            new MemberDefinition { Name = "Mel", Role = "forager", CommandScope = "Gathers berries and answers orders addressed to Mel.", WordCap = 15,
+                Identity = "You are Mel, berry forager. Mel is cheerful and easily amazed; every berry is the best berry.",
+                Manner = "Quick happy little words. Notices food and shiny things.",
+                VoiceLabel = "Laura", VoiceId = "FGY2WhTYpPnrIDTdsKH5", VoiceSpeed = 1.08f, SystemVoice = "Zira", SystemRate = 2, SystemPitch = 205 },
+            new MemberDefinition { Name = "Dut", Role = "scout", CommandScope = "Scouts directions and landmarks; reports sightings.", WordCap = 12,
+                Identity = "You are Dut, scout. Dut speaks least of tribe. Sees far, understands little of what it means.",
+                Manner = "Two to five word sentences. Flat and calm. Reports what eyes see, plainly.",
+                VoiceLabel = "River", VoiceId = "SAz9YHcvj6GT2YYXdXww", VoiceSpeed = 0.98f, SystemVoice = "David", SystemRate = -1, SystemPitch = 175 },
+            new MemberDefinition { Name = "Grix", Role = "crafter", CommandScope = "Gathers wood and builds the campfire.", WordCap = 18,
+                Identity = "You are Grix, wood-and-fire crafter. Grix is fussy about sticks, proud of small skills, confused by everything else.",
+                Manner = "Precise about wood and fire, simple present tense, mildly grumpy.",
+                VoiceLabel = "Matilda", VoiceId = "XrExE9yKIg1WjnnlVkGX", VoiceSpeed = 1.00f, SystemVoice = "Zira", SystemRate = -1, SystemPitch = 165 }
+        };
 
         /// <summary>
-        /// Profile keys match case-insensitively, so "lanmera" and "Lanmera" find the same entry. Lanmera is
-        /// passed as the catalog default and must stay a key here.
+        /// Profile keys match case-insensitively, so "lanmera" and "Lanmera" find the same entry. Every
+        /// member of Tribe gets a profile, and DefaultSpeaker is passed as the catalog default.
         /// </summary>
         public static CharacterVoiceCatalog VoiceCatalog() {
-            var profiles = new Dictionary<string, CharacterSpeechProfile>(StringComparer.OrdinalIgnoreCase) {
-                ["Lanmera"] = new CharacterSpeechProfile("Lanmera", "Uncle Lanmera", "VzUxYlA7dYF4xAPdkKQR", 0.92f, 0.40f, 0.75f, expressiveModelId: "eleven_v3"),
-                ["Bork"] = new CharacterSpeechProfile("Bork", "Harry", "SOYHLrjzK2X1ezoPC6cr", 1.02f, 0.40f, 0.75f, expressiveModelId: "eleven_v3"),
-                ["Mel"] = new CharacterSpeechProfile("Mel", "Laura", "FGY2WhTYpPnrIDTdsKH5", 1.08f, 0.40f, 0.75f, expressiveModelId: "eleven_v3"),
-                ["Dut"] = new CharacterSpeechProfile("Dut", "River", "SAz9YHcvj6GT2YYXdXww", 0.98f, 0.40f, 0.75f, expressiveModelId: "eleven_v3"),
-                ["Grix"] = new CharacterSpeechProfile("Grix", "Matilda", "XrExE9yKIg1WjnnlVkGX", 1.00f, 0.40f, 0.75f, expressiveModelId: "eleven_v3")
-            };
-            // "Lanmera" is the default speaker and must match a key in the dictionary above.
-            return new CharacterVoiceCatalog(profiles, "Lanmera");
+            var profiles = new Dictionary<string, CharacterSpeechProfile>(StringComparer.OrdinalIgnoreCase);
+            foreach (var member in Tribe) {
+                profiles.Add(member.Name, new CharacterSpeechProfile(member.Name, member.VoiceLabel, member.VoiceId, member.VoiceSpeed, 0.40f, 0.75f, expressiveModelId: "eleven_v3"));
+            }
+            return new CharacterVoiceCatalog(profiles, DefaultSpeaker);
         }
 
         /// <summary>
@@ -40,16 +76,13 @@
             IAiTraceSink traceSink = null) {
             // Local styles reuse the two system voices and tell members apart by rate and pitch.
             // Rate runs from -2 for Lanmera, the slowest, to 2 for Mel, the quickest.
-            var localStyles = new Dictionary<string, LocalVoiceStyle>(StringComparer.OrdinalIgnoreCase) {
-                ["Lanmera"] = new LocalVoiceStyle("David", rate: -2, pitch: 155),
-                ["Bork"] = new LocalVoiceStyle("David", rate: 1, pitch: 185),
-                ["Mel"] = new LocalVoiceStyle("Zira", rate: 2, pitch: 205),
-                ["Dut"] = new LocalVoiceStyle("David", rate: -1, pitch: 175),
-                ["Grix"] = new LocalVoiceStyle("Zira", rate: -1, pitch: 165)
-            };
-            // Lanmera's style is passed as the default, so a speaker with no entry still gets a
-            // voice. Removing the "Lanmera" key makes this indexer throw.
-            var fallback = new LocalCharacterSpeechBackend(localStyles, localStyles["Lanmera"]);
+            var localStyles = new Dictionary<string, LocalVoiceStyle>(StringComparer.OrdinalIgnoreCase);
+            foreach (var member in Tribe) {
+                localStyles.Add(member.Name, new LocalVoiceStyle(member.SystemVoice, rate: member.SystemRate, pitch: member.SystemPitch));
+            }
+            // Lanmera's style is passed as the default, so a speaker outside the tribe still gets a
+            // voice. If DefaultSpeaker names no member of Tribe, this indexer throws.
+            var fallback = new LocalCharacterSpeechBackend(localStyles, localStyles[DefaultSpeaker]);
             var simulated = new SimulatedCharacterSpeechBackend();
             return new SpeechRuntimeConfig {
                 Primary = new ElevenLabsCharacterSpeechBackend(audioSource, traceSink: traceSink),
@@ -60,21 +93,19 @@
         }
 
         /// <summary>
-        /// The integer passed to each persona is its word cap per spoken line; for example, Dut is
-        /// capped at 12 words and Grix at 18. Keys must match the roster names, because TribeRoster
-        /// looks voices up by these strings.
+        /// Builds one voice per member of Tribe, each with its own word cap per spoken line; for
+        /// example, Dut is capped at 12 words and Grix at 18. Keys are the member names, because
+        /// TribeRoster looks voices up by these strings.
         /// </summary>
         public static IReadOnlyDictionary<string, ICharacterVoice> Personas(
             IAiTraceSink traceSink = null,
             string primaryModel = DefaultDialogueModel,
             string fallbackModel = FallbackDialogueModel) {
-            return new Dictionary<string, ICharacterVoice>(StringComparer.OrdinalIgnoreCase) {
-                ["Lanmera"] = Persona("You are Lanmera, old tribe elder. Lanmera thinks slow and deep, mostly about food and fire. Wisdom comes out simple and a little wrong.", "Slow heavy words. Very short sentences. Warm, sure of himself even when confused.", 16, traceSink, primaryModel, fallbackModel),
-                ["Bork"] = Persona("You are Bork, big strong hunter. Bork thinks with muscles. Loves boar, throwing things, and being told Bork is strong.", "Loud short bursts. Excited about meat. Never reckless without an order.", 12, traceSink, primaryModel, fallbackModel),
-                ["Mel"] = Persona("You are Mel, berry forager. Mel is cheerful and easily amazed; every berry is the best berry.", "Quick happy little words. Notices food and shiny things.", 15, traceSink, primaryModel, fallbackModel),
-                ["Dut"] = Persona("You are Dut, scout. Dut speaks least of tribe. Sees far, understands little of what it means.", "Two to five word sentences. Flat and calm. Reports what eyes see, plainly.", 12, traceSink, primaryModel, fallbackModel),
-                ["Grix"] = Persona("You are Grix, wood-and-fire crafter. Grix is fussy about sticks, proud of small skills, confused by everything else.", "Precise about wood and fire, simple present tense, mildly grumpy.", 18, traceSink, primaryModel, fallbackModel)
-            };
+            var voices = new Dictionary<string, ICharacterVoice>(StringComparer.OrdinalIgnoreCase);
+            foreach (var member in Tribe) {
+                voices.Add(member.Name, Persona(member.Identity, member.Manner, member.WordCap, traceSink, primaryModel, fallbackModel));
+            }
+            return voices;
         }
 
         /// <summary>
@@ -113,15 +144,12 @@
         }
 
         /// <summary>
-        /// Briefs use the same names as the keys in Personas and in LanmeraCommands.Members.
+        /// One brief per member of Tribe, in the same order. The names must also match
+        /// LanmeraCommands.Members. Static fields initialize in textual order, so Tribe must stay
+        /// declared above this field.
         /// </summary>
-        public static readonly CharacterBrief[] Briefs = {
-            Brief("Lanmera", "elder", "Default speaker; leads and advises the whole tribe."),
-            Brief("Bork", "hunter", "Hunts boar and answers orders addressed to Bork."),
-            Brief("Mel", "forager", "Gathers berries and answers orders addressed to Mel."),
-            Brief("Dut", "scout", "Scouts directions and landmarks; reports sightings."),
-            Brief("Grix", "crafter", "Gathers wood and builds the campfire.")
-        };
+        public static readonly CharacterBrief[] Briefs =
+            Array.ConvertAll(Tribe, member => Brief(member.Name, member.Role, member.CommandScope));
         /// <summary>
         /// These cues are listed in the persona prompt as the only bracketed sound tags a line may
         /// contain.
